Moving a portfolio node under a parent that belongs to another project leaves the node, and everything nested below it, tied to the old project. Assigning a project to a folder also changes only that folder, not its contents. Code that then asks a moved node for its project, such as document creation, works against the wrong one. A node should belong to the same project as the parent it is placed under, and a folder's project should apply to its whole subtree. Detached nodes, and nodes placed under a parent without a project, keep their project. Ids stay as they are.

A node here carries two links that are meant to agree: the node above it in the tree, and the project that owns it. Both are plain stored fields. The Parent setter assigns parent and does nothing else, and the ParentProject setter assigns parentProject and does nothing else. Nothing ties the two together, so every caller that moves a node has to remember to fix the project as well.

Callers do not appear to do that consistently. I know that the folder class takes in an element by looking up its old parent and then setting element.Parent to itself, so the Parent setter is the ordinary route for a move. If the element comes from another project, that assignment is probably all that happens to its links, and the project link goes stale at that moment.

The stale link matters because it gets used. A document answers the question of its project with parent.ParentProject, and new documents are made through parent.ParentProject.CreateDocument. A node that sits in project B but still says project A therefore gets its documents created by A, and its existing documents report A too. Nothing fails at the time of the move, which makes the mistake hard to trace later.

Take a data node N with ParentProject equal to A, and a folder F whose ParentProject is B. Under the present setter, N.Parent = F leaves N.Parent as F and N.ParentProject as A. With the new setter, parent is stored first, then the project of F is read, found to be non-null and different from A, and assigned. N.ParentProject is then B, which is what anyone looking at the tree would expect.

The second half of the problem is depth. Suppose the moved node is itself a folder G in project A, holding a child C, also in A. Correcting G alone would only push the inconsistency down one level, with G in B and C in A. The same gap exists today without any move: G.ParentProject = B changes G and leaves C at A. So the ParentProject setter has to hand its value on to the children, and the Parent setter should go through that property instead of writing the field.

With both in place, G.Parent = F gives B for G, and the setter on G then assigns B to C through C's own property. If C is a folder as well, the same step repeats for its children, so the whole subtree ends up in one project. Going through the property at every level also respects any subclass that overrides ParentProject, since the property is virtual.

An alternative would be to drop the stored project and compute it by walking up the parents. I decide against that. The field is protected, so subclasses may read it directly, and a node with no parent would have no project at all. Remove sets parent to null, so a detached node would lose its project between being taken out and being put back in. Keeping the field and keeping it right is the smaller and safer change.

Another option is to correct the project in the folder class, where elements are taken in. That would cover one caller only, and Parent has a public setter that anyone can use. The rule that a node belongs to its parent's project is about the two links held here, so this is where it belongs. It also spares the other classes any change, because the existing call that sets element.Parent gets the right behaviour as it stands.

To reach the children I cast the node to PortfolioFolder and go through its Children. That is a base class knowing about a subclass, which is not pretty, but Remove already does the same when it takes a node out of parentFolder.Children. A virtual hook would be cleaner in the abstract, yet it would need an override in the folder class before it did anything. Documents need no such step, because they ask their node for the project each time.

There are two cases where a new parent must not change the project. Setting Parent to null means the node is detached, and it should keep the project it came from, just as Remove leaves it today. A parent whose own project is null has nothing to offer, and copying null over a valid project would do harm. In both cases the node keeps its value. If such a parent later receives a project, its setter passes it down to the children it holds, so the tree still ends up consistent.

Assigning ParentProject directly is treated differently: the value is passed on as given, null included. A caller who clears the project of a folder gets a cleared subtree, where today only the folder itself changes. That is a visible difference, but it follows from the same rule, and a folder without a project whose contents still claim one would be the very mismatch I want to get rid of.

The constructor stays with direct field assignments. It receives the project and the parent explicitly and the caller's choice stands, and at that point no children have been read, so there is nothing to pass anything on to. Moves within one project also remain cheap: when the new parent's project is the one the node already has, the check returns early and the subtree is not walked. A short comment at the constructor is worthwhile, because otherwise someone may well route those assignments through the properties for the sake of symmetry.

Ids are the one related matter I leave alone on purpose. The project hands them out when a node is created without a reader, so a node that comes from elsewhere may carry a number already in use in its new project. Renumbering on a move would alter values that are written to saved files and that other data may refer to. That deserves its own decision, and whether anything does refer to these ids still has to be checked.

A test should pin down the move of a folder with at least two levels below it from project A to project B, and check that every node reports B while its Id is unchanged. It should also check that setting ParentProject on a folder reaches the nested nodes, that Parent = null and Remove both keep the project, and that a parent with a null project leaves the node at A until that parent is given a project. A move within one project should leave ParentProject as it was.

@@ -3,7 +3,8 @@
  * the owning project and a menu of documents. The constructor either reads the node from XML or,
  * when no reader is given, asks the project for a new id. Subclasses supply the element name and
  * read their own child elements, while this class writes the Id and Name attributes and the menu
- * documents. Remove detaches a node from its parent folder.
+ * documents. Remove detaches a node from its parent folder. A node placed under a new parent takes
+ * over the project of that parent, and a project set on a folder also applies to all nodes below it.
  */
 namespace CyraVex.Document.Template.Portfolio
 {
@@ -22,6 +23,10 @@
         [CLSCompliant(false)]
         protected PortfolioStructureBase parent;
 
+        /// <summary>
+        /// The owning project. Outside the constructor it should be changed through ParentProject,
+        /// since writing the field directly leaves the nodes below this one in their old project.
+        /// </summary>
         [CLSCompliant(false)]
         protected PortfolioProject parentProject;
 
@@ -47,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// The node above this one, or null for a detached node. Setting a parent that belongs to
+        /// another project moves this node and everything below it to that project. The ids of the
+        /// moved nodes are not changed.
+        /// </summary>
         public virtual PortfolioStructureBase Parent
         {
             get
@@ -56,9 +66,14 @@
             set
             {
                 this.parent = value;
-            }
-        }
-
+                this.AdoptProjectOf(value);
+            }
+        }
+
+        /// <summary>
+        /// The project that owns this node. Setting it on a folder sets it on all nodes below the
+        /// folder as well, so that a subtree never spans two projects.
+        /// </summary>
         public virtual PortfolioProject ParentProject
         {
             get
@@ -68,6 +83,7 @@
             set
             {
                 this.parentProject = value;
+                this.PassProjectToChildren(value);
             }
         }
 
@@ -106,6 +122,8 @@
         /// </summary>
         internal PortfolioStructureBase(PortfolioProject parentProject, PortfolioStructureBase parent, XmlReader reader)
         {
+            // The fields are set directly, not through the properties: the project given by the
+            // caller stands as it is, and there are no children yet to pass it on to.
             this.parentProject = parentProject;
             this.parent = parent;
             if (reader == null)
@@ -165,7 +183,8 @@
         }
 
         /// <summary>
-        /// Removes this element from its parent folder.
+        /// Removes this element from its parent folder. The element keeps its project until it is
+        /// placed under a parent that belongs to another one.
         /// </summary>
         public void Remove()
         {
@@ -178,6 +197,48 @@
             }
             this.parent = null;
         }
+
+        /// <summary>
+        /// Moves this node, and with it everything below, to the project of the given parent.
+        /// </summary>
+        private void AdoptProjectOf(PortfolioStructureBase newParent)
+        {
+            // A detached node keeps the project it came from.
+            if (newParent == null)
+            {
+                return;
+            }
+
+            // A parent without a project has nothing to hand over. Once it is given one, its
+            // ParentProject setter passes that on to the children.
+            PortfolioProject newProject = newParent.ParentProject;
+            if (newProject == null || newProject == this.ParentProject)
+            {
+                return;
+            }
+
+            this.ParentProject = newProject;
+        }
+
+        /// <summary>
+        /// Sets the project on the direct children of a folder. Each child does the same for its
+        /// own children through its ParentProject setter. The documents in the menu need no
+        /// update, because they ask their node for the project.
+        /// </summary>
+        private void PassProjectToChildren(PortfolioProject project)
+        {
+            // Only folders hold child nodes.
+            PortfolioFolder folder = (this as PortfolioFolder);
+            if (folder == null)
+            {
+                return;
+            }
+
+            foreach (PortfolioStructureBase child in folder.Children)
+            {
+                child.ParentProject = project;
+            }
+        }
     }
 
 
